When this mobile reception report prints with a blank or missing column, nothing records why. The column may have been denied by the authority table, its heading may have been left behind because the names did not match, or the table may never have contained it. A search date that cannot be converted also leaves no record of the values received.

Please have the report write diagnostics covering these cases through the standard .NET trace output, so support can tell them apart. The printed report and any exceptions it raises must stay exactly as they are.

A blank or absent column on this report can come from several places, and the code is silent about all of them. When an authority row has AUTH "0" and a COL equal to the column name, a loop sets Visible to false on whatever controls match, then breaks out. Nothing records that this happened, or how many controls were matched. Further down, labels are tied to columns by plain string names in DataField, and nothing checks that the table has those columns.

The hiding loop deserves a count and not just a note that it ran, because its two comparisons differ. The detail label is compared with "lb" plus the column name ignoring case, while the header control is compared with the column name exactly. The loop is also bounded by the number of detail controls while it indexes the header controls, so a header control past that bound is never examined. In either case the label can vanish while its heading stays, which looks like a layout fault on paper. Separate detail and header counts show this directly.

Take a table column JSDATE that is denied, with a detail label lbjsdate and a header control named JSDATE. Today both are hidden and nothing is written. With the change both are still hidden, and an information line reads "R_PSMobileJSSub: column JSDATE denied, controls hidden: detail 1, header 1". If the header control were named JsDate instead, the heading would stay visible as it does now, but the line would end in "header 0" and be a warning. I use a warning whenever either count is zero, since that is the outcome somebody has to look into.

For the bindings, suppose the table arrives without TOTJSCNTSUB. The present lines assign the DataField regardless, and the label probably prints blank, though how the report engine treats an unknown field still has to be checked. With the change there is one warning, "R_PSMobileJSSub: bound columns missing from the table: TOTJSCNTSUB". If several are missing they are joined with commas into that single line, so a wrong query result does not produce a burst of messages. The check uses Columns.Contains, which ignores case, so a column that differs only in case is not reported as missing.

The third record is the input itself: row count, StartDate, EndDate and AddVal1. I place it before the dates go through Convert.ToDateTime, because a failed conversion leaves the method at that point and a later line would never be reached. I do not catch the exception, since callers should keep seeing what they see now. The values are passed as format arguments, so a null AddVal1 simply appears as empty text, and braces inside a value cannot upset the format string.

I choose System.Diagnostics.Trace because it is in the standard library and needs no new reference. A message box would interrupt printing, and throwing on a missing column would turn a report that prints today into one that fails. The trace methods are conditional on the TRACE symbol, which the project's build probably defines but which should be confirmed. Where the text ends up depends on the configured listeners, so keeping it in a file is a deployment matter.

I deliberately leave the loop bound and the case-sensitive header comparison alone. Changing either would alter which controls are hidden, and this work is meant to explain the report's output without changing it. The constructor signature is untouched, so ubCRpt keeps creating the report with the same two arguments. Each construction writes its own lines, so a preview followed by a print will probably appear twice in the trace.

A test should attach a listener, build the report from a table lacking one bound column, and expect exactly one warning naming that column. A complete table should give no such warning. A denied column should yield the right counts, with the controls' Visible values the same as before. GetColumnAuth probably needs a database, so these may have to run as integration tests. It is also worth pinning that an unconvertible start date still raises its exception, with the input line already written.

@@ -4,9 +4,12 @@
  * controls for each column that GetColumnAuth denies with AUTH "0". It then binds six labels to
  * columns whose names end in SUB, writes a year-month search range from the condition's dates and
  * an age-range caption from AddVal1. The finished report is stored in use_ar by the constructor.
+ * Denied columns, bound columns missing from the table and the search input are written to
+ * System.Diagnostics.Trace, so that a blank or missing column can be explained afterwards.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -55,6 +58,9 @@
 
                         if (dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == row.ColumnName)
                         {
+                            int detailHidden = 0;
+                            int headerHidden = 0;
+
                             for (int k = 0; k < ard.Detail.Controls.Count; k++)
                             {
                                 // Detail names carry the "lb" prefix and are compared ignoring case. Header names are
@@ -62,12 +68,25 @@
                                 if (string.Equals(ard.Detail.Controls[k].Name, "lb" + row.ColumnName, System.StringComparison.OrdinalIgnoreCase))
                                 {
                                     ard.Detail.Controls[k].Visible = false;
+                                    detailHidden++;
                                 }
 
                                 if (ard.PageHeader.Controls[k].Name == row.ColumnName)
                                 {
                                     ard.PageHeader.Controls[k].Visible = false;
+                                    headerHidden++;
                                 }
+                            }
+
+                            // A zero count means that no control of that section matched the column name.
+                            string hideText = string.Format("R_PSMobileJSSub: column {0} denied, controls hidden: detail {1}, header {2}", row.ColumnName, detailHidden, headerHidden);
+                            if (detailHidden > 0 && headerHidden > 0)
+                            {
+                                Trace.TraceInformation(hideText);
+                            }
+                            else
+                            {
+                                Trace.TraceWarning(hideText);
                             }
                             break;
                         }
@@ -83,6 +102,11 @@
             ard.lbtotjscntsub.DataField = "TOTJSCNTSUB";
             ard.lbjindonesub.DataField = "JINDONESUB";
             ard.lbjscancelsub.DataField = "JSCANCELSUB";
+            TraceMissingColumns(clsAds.P_Ds, "JSDATE", "MALESUB", "FEMALESUB", "TOTJSCNTSUB", "JINDONESUB", "JSCANCELSUB");
+
+            // Written before the dates are converted, so the values are on record if that fails.
+            Trace.TraceInformation("R_PSMobileJSSub: rows {0}, StartDate '{1}', EndDate '{2}', AddVal1 '{3}'",
+                clsAds.P_Ds.Rows.Count, clsAds.m_Condi.StartDate, clsAds.m_Condi.EndDate, clsAds.m_Condi.AddVal1);
 
             // Start and end dates are converted with Convert.ToDateTime and shown as year-month,
             // so a range inside one month prints the same month twice.
@@ -107,6 +131,27 @@
 			}
 
 			return ard;
+		}
+
+		/// <summary>
+		/// Writes one warning naming every bound column that the table lacks, or nothing when all
+		/// are present. Column names are looked up ignoring case.
+		/// </summary>
+		private static void TraceMissingColumns(DataTable table, params string[] fields)
+		{
+			string missing = string.Empty;
+			foreach (string field in fields)
+			{
+				if (!table.Columns.Contains(field))
+				{
+					missing += (missing.Length > 0 ? ", " : string.Empty) + field;
+				}
+			}
+
+			if (missing.Length > 0)
+			{
+				Trace.TraceWarning("R_PSMobileJSSub: bound columns missing from the table: {0}", missing);
+			}
 		}
 	}
 
